Storing the Raport row repeats itself in ways that invite mistakes. The key is spelled out in full three times, and if one copy drifts, the row is stored under a different key from the one the filter looked for. The row is written once for every mode flag that is set, and the load runs in a loop that can only make one pass. I want the key defined in one place, the same operator and key used for filtering and storing, and at most one write per run. The key layout, message, number and existing calls must stay as they are.

The job here is small: one Raport row for the current user, under a key taken from the parent's current record, with a fixed message and error number 70. The code around it is larger than the job. It has a loop, four write branches, a limit flag that never changes and a boolean result that never varies. Most of that describes cases that cannot occur, and the part that matters, the key, is hidden in three very long lines.

The key is the real hazard. DataInitialize joins Rok, Mies, GrNum, NR_dokumentu, SyDok, KRST and NrInw for KluczMin, again for KluczMax and a third time for Klucz.Komentarz. The present comment admits that all three must change together. Nothing enforces that, and a mismatch would still compile.

Suppose somebody changes the picture for NR_dokumentu from "#6" to something wider in the Komentarz assignment only. The filter still compares Klucz with the old form while the row carries the new one. The source is then positioned on one key and the stored row has another. With a single builder the same change reaches the filter and the row together, because both read one string that has already been built.

So I want two private fields, rowOperator and rowKlucz, filled once at the start of DataInitialize. A helper that builds the key would already remove the duplicated text, but calling it three times would still read the parent's record before and after ReinitSource. Resolving the pair once states the intent better: a run is about one operator and one key. The parent's values probably do not move during the reload, so this should give the same key as today.

The builder has to produce exactly the same text, since rows already stored depend on it. I keep the seven parts in their order with the pictures "#4", "#2", "#6" and "#3Z0" untouched. The present expression starts with the result of Language.Str and adds from left to right, so every step is a string concatenation. Starting a string with that first part and appending the others one by one does the same thing, whatever type GrNum, SyDok and NrInw have.

Binding moves into its own method next to the builder. OperatorMin, OperatorMax, KluczMin and KluczMax are all still supplied, through the same PrepareOperator and PrepareKlucz calls, followed by ReinitSource. The where filter names only the two Min parameters, so the Max ones look droppable. The data engine may probably expect them in pairs, though, and removing them has nothing to do with this need, so they stay.

The missing-source case must keep its meaning. Today a null DataSource0tableRaport skips the binding, and the fields are filled anyway. In the new shape the binding method returns early on null, and DataInitialize carries on to assign the operator, key, empty message and zero number. Because the pair is resolved before the binding, the key is present in that case too.

The write section is the second problem. It tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode separately, and each branch calls the same Write. With only IsUpdateMode true, the present lines write once, and the new ones do as well. With IsCreateMode and IsUpdateMode both true, the present lines write twice, while a single condition joined with or writes once. With no flag true, neither form writes anything.

I considered dropping the mode test altogether, since all four branches agree. That would start writing in the case where no flag is set, which is a different result and not something anyone needs here. Joining the four flags keeps that case as it is. In practice only one flag is probably set at a time, so the repeated write is mainly a trap for whoever later adds a mode or changes how the control is created.

The loop goes for a similar reason. On a fresh control CurrentDataRow is presumably -1, so RowLoadData(0) loads the row and sets it to 0. The loop then calls RowLoadData(1), which finds a value other than -1 and, because dataLimit is always true, returns false. An if around RowLoadData(0) makes the same single pass without the extra refused call. One assumption needs checking: ApplicationEvents must not put CurrentDataRow back to -1, because only then could the loop go round again.

RowLoadData itself stays public and virtual with the same parameter, since something else could override or call it. Its refusal of a second load stays as well, with DisableKeys set to false before returning false, as now. Only the constant dataLimit and the branch for a failed load disappear. DataInitialize always returns true, so that branch can never run, and the method can become void and lose a row number it never uses.

The order around ResetDirty deserves care. DataInitialize sets S_Opis to an empty string and NrBledu to 0, ResetDirty follows, and RowInitialize later replaces both values. Folding the final message into DataInitialize looks tempting, but it would put those assignments before ResetDirty, and the table could then probably treat them as unchanged. I leave the blank values and the later overwrite where they are.

For the rest of the program nothing needs to change. The parent obtains this object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What differs from outside is at most one write where several flags are set, and one RowLoadData call per run instead of two. The second matters only to a subclass that overrides it and counts on the refused call. The header and the InitDatabase comment also need correcting, because both describe DataInitialize as doing the binding.

A test should fix the seven parent values and check that KluczMin, KluczMax and the stored Komentarz come from the same text, equal to what the present expression gives. It should count Write calls for no flag, one flag and two flags, expecting zero, one and one. It should also call RowLoadData a second time on the same control and expect false with DisableKeys left false. A null source belongs there too, checking that the operator and key are still filled.

@@ -1,9 +1,10 @@
 /*
  * Writes one Raport row for the current user under a key built from the parent's current record,
  * carrying a fixed message and error number 70. Run pushes an ExecutionControl and configures the
- * table without parameters, then makes at most one pass. In that pass DataInitialize binds
- * Operator and Klucz, reloads the source and fills defaults, RowInitialize overwrites the message
- * and number, and Write stores the row. The control is popped from FormStack after Terminate.
+ * table without parameters, then loads and stores a single row. Loading works out Operator and
+ * Klucz once, binds them to the filter, reloads the source and fills the row from the same two
+ * values. RowInitialize then overwrites the message and number, and Write is called at most once.
+ * The control is popped from FormStack after Terminate.
  */
 using System;
 using KMPRuntime.Lang;
@@ -24,6 +25,10 @@
 		public PlusWycofanie_ZM_ODP_MILARO	parent;
 		private DataEngine DataSource0tableRaport;
 		public TableRaport tableRaportLink0 = new TableRaport();
+		// Operator and key of the row handled by the current run. ResolveRowIdentity sets them
+		// once, and both the filter and the stored row take them from here.
+		private string rowOperator;
+		private string rowKlucz;
 		public Link_Create_Raport()
 		{
 			RegisterFields();
@@ -50,6 +55,45 @@
 			Link_Create_Raport retVal = new Link_Create_Raport(parentControl);
 			return retVal;
 		}
+		/// <summary>
+		/// Work out the operator and key of the row, before the filter or the row needs them
+		/// </summary>
+		private void ResolveRowIdentity()
+		{
+			rowOperator = Users.User(0).ToUpper();
+			rowKlucz = BuildKlucz();
+		}
+		/// <summary>
+		/// Build the Raport key from the parent's current record
+		/// </summary>
+		private string BuildKlucz()
+		{
+			// Rows already stored use this order and these pictures.
+			string klucz = Language.Str(parent.tableAMDokOperLink15.Rok, "#4");
+			klucz += Language.Str(parent.tableAMDokOperLink15.Mies, "#2");
+			klucz += parent.tablePrzekazywanie.GrNum;
+			klucz += Language.Str(parent.tablePrzekazywanie.NrDok.NR_dokumentu, "#6");
+			klucz += parent.tableAMDokOperLink15.SyDok;
+			klucz += Language.Str(parent.tableAMDokOperLink15.KRST, "#3Z0");
+			klucz += parent.tableAMDokOperLink15.NrInw;
+			return klucz;
+		}
+		/// <summary>
+		/// Limit the source to the resolved operator and key, and reload it
+		/// </summary>
+		private void BindRowFilter()
+		{
+			// Without a source there is nothing to bind; DataInitialize still fills the row.
+			if(DataSource0tableRaport == null)
+			{
+				return;
+			}
+			DataSource0tableRaport.AddQuery("OperatorMin",tableRaportLink0.PrepareOperator(rowOperator));
+			DataSource0tableRaport.AddQuery("OperatorMax",tableRaportLink0.PrepareOperator(rowOperator));
+			DataSource0tableRaport.AddQuery("KluczMin",tableRaportLink0.PrepareKlucz(rowKlucz));
+			DataSource0tableRaport.AddQuery("KluczMax",tableRaportLink0.PrepareKlucz(rowKlucz));
+			DataSource0tableRaport.ReinitSource();
+		}
 		private void RowInitialize()
 		{
 			// This runs after DataInitialize, so these values replace the empty message and the
@@ -61,8 +105,8 @@
 		{
 			tableRaportLink0.SetFields("Operator,Klucz,SOpis,NrBledu");
 			tableRaportLink0.CreateTable();
-			// No parameters are added here; DataInitialize supplies OperatorMin and KluczMin
-			// before calling ReinitSource.
+			// No parameters are added here; BindRowFilter supplies OperatorMin and KluczMin
+			// before it calls ReinitSource.
 			tableRaportLink0.SetWhereFilter("(Operator = @OperatorMin) AND (Klucz = @KluczMin)");
 			tableRaportLink0.SetOrder(tableRaportLink0.GetKey(1,true));
 			DataSource0tableRaport = tableRaportLink0.GetSource();
@@ -78,7 +122,8 @@
 			InitDatabase();
 			#endregion
 
-			for(int Row = 0; RowLoadData(Row); Row++)
+			// A run handles one row, so it is loaded once and there is nothing to repeat.
+			if(RowLoadData(0))
 			{
 
 				#region Variables initialization
@@ -86,21 +131,10 @@
 				#endregion
 
 				#region Record change
-				// Each mode leads to the same Write, so the row is stored whichever of create,
-				// update, select or delete is active, and once for each mode flag that is set.
-				if(executionControl.IsCreateMode)
-				{
-					tableRaportLink0.Write();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableRaportLink0.Write();
-				}
-				if(executionControl.IsSelectMode)
-				{
-					tableRaportLink0.Write();
-				}
-				if(executionControl.IsDeleteMode)
+				// The row is stored whichever of create, update, select or delete is active, and
+				// only once even if more than one mode flag is set.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableRaportLink0.Write();
 				}
@@ -139,63 +173,34 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool retVal;
-			// Since dataLimit is always true, any call made after CurrentDataRow has left -1
-			// returns false at once. Row 0 sets CurrentDataRow to 0, so the call for row 1 stops
-			// the loop.
-			bool dataLimit = true;
-
+			// A run loads one row. Once CurrentDataRow has left -1 that row has been loaded,
+			// so any further call is refused.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(dataLimit)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
-			retVal = DataInitialize(RowNumber);
+			DataInitialize();
 
 			executionControl.CurrentDataRow = RowNumber;
-			if(retVal)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
+			return true;
+		}
+		private void DataInitialize()
 		{
 
 			/* Reset all fields */
 			tableRaportLink0.ResetIdentity();
-			// Without a source the parameter binding is skipped, but the fields are still filled
-			// and true is returned.
-			if(DataSource0tableRaport != null)
-			{
-				DataSource0tableRaport.AddQuery("OperatorMin",tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource0tableRaport.AddQuery("OperatorMax",tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				// Klucz joins, in order, Rok (#4), Mies (#2), GrNum, NR_dokumentu (#6), SyDok,
-				// KRST (#3Z0) and NrInw. The same expression appears in KluczMax and in the
-				// Komentarz assignment below, so all three must change together to keep the
-				// written key equal to the filtered one.
-				DataSource0tableRaport.AddQuery("KluczMin",tableRaportLink0.PrepareKlucz(Language.Str(parent.tableAMDokOperLink15.Rok, "#4") + Language.Str(parent.tableAMDokOperLink15.Mies, "#2") + parent.tablePrzekazywanie.GrNum + Language.Str(parent.tablePrzekazywanie.NrDok.NR_dokumentu, "#6") + parent.tableAMDokOperLink15.SyDok + Language.Str(parent.tableAMDokOperLink15.KRST, "#3Z0") + parent.tableAMDokOperLink15.NrInw));
-				DataSource0tableRaport.AddQuery("KluczMax",tableRaportLink0.PrepareKlucz(Language.Str(parent.tableAMDokOperLink15.Rok, "#4") + Language.Str(parent.tableAMDokOperLink15.Mies, "#2") + parent.tablePrzekazywanie.GrNum + Language.Str(parent.tablePrzekazywanie.NrDok.NR_dokumentu, "#6") + parent.tableAMDokOperLink15.SyDok + Language.Str(parent.tableAMDokOperLink15.KRST, "#3Z0") + parent.tableAMDokOperLink15.NrInw));
-				DataSource0tableRaport.ReinitSource();
-			}
+			ResolveRowIdentity();
+			BindRowFilter();
 
 			/* Initializing fields */
-			tableRaportLink0.Operator.Operator = Users.User(0).ToUpper();
-			tableRaportLink0.Klucz.Komentarz = Language.Str(parent.tableAMDokOperLink15.Rok, "#4") + Language.Str(parent.tableAMDokOperLink15.Mies, "#2") + parent.tablePrzekazywanie.GrNum + Language.Str(parent.tablePrzekazywanie.NrDok.NR_dokumentu, "#6") + parent.tableAMDokOperLink15.SyDok + Language.Str(parent.tableAMDokOperLink15.KRST, "#3Z0") + parent.tableAMDokOperLink15.NrInw;
+			tableRaportLink0.Operator.Operator = rowOperator;
+			tableRaportLink0.Klucz.Komentarz = rowKlucz;
 			tableRaportLink0.SOpis.S_Opis = "";
 			tableRaportLink0.NrBledu = 0;
-
-			// DataInitialize always returns true, so a first pass that gets past the
-			// CurrentDataRow check always reaches Write.
-			return true;
 		}
 		/// <summary>
 		/// Process special keys
